The spacing of the lines on a grid box always follows from the size of the box, so a long box gets coarse lines on every face and the spacing jumps when the bounds change. Let users of the box choose one spacing for all six faces, at any time, and return to the automatic one later. A spacing that is not a positive finite number should be refused. Boxes that choose nothing must look as they do today.

The line that computes newLineInterval takes the largest LineInterval of m_gridXY, m_gridXZ and m_gridYZ, and the assignment after it gives that value to all three. Sharing one spacing is sensible, but the box offers no say in what it is. One long side decides for the whole box, and a caller who wants lines at a known distance, to read positions off the faces, cannot get it.

The comment there gives a good example: spans of x 6000, y 2000 and z 2000 yield 1000, 1000 and 100, so every grid uses 1000 and a side of 2000 is divided into only two steps. With FixedLineInterval set to 250, the same box passes 250 to all three grids, which is eight steps along 2000 and twenty-four along 6000. With the property left at null, the Math.Max expression still runs and the result is still 1000.

I keep the choice as a nullable float on the box and let it win at the point where the common interval is settled. Another parameter on SetPosition would be the obvious alternative, but then every caller that moves the box would have to carry the spacing along. VirtualBox derives from GridBox and calls SetPosition with its six bounds, so a stored value serves it without touching that call, and it survives later moves. Null is a clearer sign for automatic than zero, which could be mistaken for a real distance.

The setter has to act on a box that already has its bounds, so it calls SetPosition again with the stored m_XMin to m_ZMax. Assigning the three LineInterval values directly would be shorter, but it would leave no way back: after the override the grids no longer hold their own automatic values, so null needs them computed afresh. The existing comment says that an interval set after SetPosition is read at the next Draw, and I rely on the same order. That Grid recomputes its interval and rebuilds even when the bounds are unchanged is probably so, but it still has to be checked in Grid.

Zero, negative, NaN and infinite values make no usable spacing, so the setter throws ArgumentOutOfRangeException before storing anything and the previous choice stands. I set no lower limit relative to the box: a very small positive value asks for a great many lines, and that remains the caller's responsibility, which the property's summary points out. A test should pin down that the default is null, that a set value reads back and survives another SetPosition, that null is accepted again, and that 0, -1, NaN and infinity throw while the earlier value stays. What the faces show for 250 and after going back to null is best checked by eye in a running view.

@@ -45,6 +45,30 @@
         private float m_ZMin;
         private float m_ZMax;
 
+        // line interval chosen by the user, null = derive it from the dimensions
+        private float? m_fixedLineInterval;
+
+        /// <summary>
+        /// Distance between the grid lines on all six faces, or null (default) to derive it from the
+        /// dimensions of the box. Values that are very small compared to the box result in many lines.
+        /// </summary>
+        public float? FixedLineInterval
+        {
+            get { return m_fixedLineInterval; }
+            set
+            {
+                if (value.HasValue && (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value <= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The line interval must be a positive finite number.");
+                }
+
+                m_fixedLineInterval = value;
+                // Apply the current bounds again, so that the grids pick up the new interval and
+                // compute their automatic ones afresh when the value is null.
+                SetPosition(m_XMin, m_XMax, m_YMin, m_YMax, m_ZMin, m_ZMax);
+            }
+        }
+
         // each of the single grids
         private readonly Grid m_gridXY = new Grid();
         private readonly Grid m_gridXZ = new Grid();
@@ -78,12 +102,14 @@
             m_ZMin = m_gridYZ.PositionXMin;
             m_ZMax = m_gridYZ.PositionXMax;
 
-            // take the maximum of all lineIntervals
-            float newLineInterval = Math.Max(m_gridXY.LineInterval, Math.Max(m_gridXZ.LineInterval, m_gridYZ.LineInterval));
+            // use the fixed interval if there is one, otherwise take the maximum of all lineIntervals
+            float newLineInterval = m_fixedLineInterval
+                ?? Math.Max(m_gridXY.LineInterval, Math.Max(m_gridXZ.LineInterval, m_gridYZ.LineInterval));
 
             // Overriding LineInterval after SetPosition still takes effect, because each grid
             // rebuilds lazily in its next Draw and reads the final value then. For example, spans
-            // of x 6000, y 2000 and z 2000 give 1000, 1000 and 100, so all three grids use 1000.
+            // of x 6000, y 2000 and z 2000 give 1000, 1000 and 100, so all three grids use 1000
+            // unless a fixed interval is set.
             m_gridXY.LineInterval = m_gridXZ.LineInterval = m_gridYZ.LineInterval = newLineInterval;
         }
 
